When an enemy body part's detector starts up in a scene that lacks one of the things it depends on, it fails badly. The things it needs are the main camera's CameraFX, the player's Action, and the parent Enemies and EnemyEye. The result is either an exception in Awake with no hint of what is missing, or a fresh NullReferenceException on every collision afterwards. Setting up a level should instead report each missing piece once, clearly, naming the object involved. After that the detector should ignore collisions rather than spam exceptions during play.

Right now Awake chains its lookups directly. It calls GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraFX>() and does the same for the object tagged KeyTags.Base.KenJi. If either tag is absent from the scene, FindGameObjectWithTag returns null and the GetComponent call throws. Unity logs a bare NullReferenceException pointing into Awake, and the rest of Awake never runs. So enemyController, enemyAye and thisTransform also stay unassigned, even if they would have been found.

The parent lookups fail differently. GetComponentInParent<Enemies>() and GetComponentInParent<EnemyEye>() simply return null when the body part is not under an enemy that carries those components. Awake then completes without complaint. The failure only surfaces later, inside OnCollisionEnter. There it goes through EnemyHit and PlayerSetDamage, which dereference enemyController.animationInteraktListner, enemyAye.iSee and enemyController.activeBodyPart. Since every collision throws, a single misconfigured rig produces a flood of identical exceptions, none of which says what is wrong.

A concrete case is a test scene with no object tagged KenJi. Today the first line that touches the player throws in Awake. Then each collision on that part throws again at playerAction.isAlive, because OnCollisionEnter checks that first. With the new lines, Awake logs one error saying the detector needs an Action on the object tagged KenJi, with the detector as the log context so clicking it selects the body part. Collisions then return immediately. A second case is a part whose parent has Enemies but no EnemyEye. Today this only breaks when a player strike passes the rightValue gate and reaches enemyAye.iSee. Now it is reported at startup, before anyone swings.

I want every missing dependency reported, not just the first one. That is why the four checks are combined with a non-short-circuiting & into a single ready flag. Otherwise fixing the camera tag would only reveal the missing EnemyEye on the next run. Each check goes through one small helper that takes a UnityEngine.Object and a description. That way Unity's overloaded null comparison also catches components that exist as destroyed or missing references. The message format is also built in a single place.

I considered disabling the component when a dependency is missing, which the code might suggest as the natural Unity answer. Unity still delivers collision messages to disabled MonoBehaviours, though, so setting enabled to false would not stop OnCollisionEnter from running and throwing. An explicit flag checked at the top of OnCollisionEnter, before the isAlive test, is what actually prevents the repeated exceptions. It also leaves enabled untouched, in case something else toggles it. I also decided against scattering null checks through EnemyHit, PlayerSetDamage and PlayerHit. The dependencies are fixed at Awake and never reassigned in this class, so checking once there is enough and keeps the hit logic as it reads today.

For the camera and player, the Find call and the GetComponent call become separate steps. A missing tagged object and a tagged object without the right component both leave the field null, and the message describes both as the component on the tagged object. That is what the person fixing the scene needs to know. The message does not include bodyPart. Level.cs creates detectors with AddComponent and assigns bodyPart afterwards, and Awake runs inside AddComponent, so the value at that moment is probably still the default and would mislead. The game object's name identifies the part well enough.

When everything is present, behaviour is unchanged. The same four fields get the same values, thisTransform is still set, isReady becomes true, and OnCollisionEnter continues into the existing isAlive and "Default" tag checks exactly as before. Callers that only add the component and set bodyPart, or hold detectors in an array as Enemies does, see no difference apart from the extra guard.

A test should build a body part with Enemies and EnemyEye on a parent, a camera tagged MainCamera with CameraFX, and a KenJi-tagged object with Action. It should then confirm that a collision still reaches the damage paths. Separate cases should remove each dependency in turn. Each should expect exactly one error log naming that dependency, and confirm that a following collision neither throws nor calls any damage method. With two dependencies missing together, two errors should be logged.

@@ -19,6 +19,7 @@
     private Enemies enemyController;
     private CameraFX cam;
     private EnemyEye enemyAye;
+    private bool isReady;
 
     public bool isDebug;
 
@@ -32,15 +33,31 @@
         else
             hitedBodyPart = KeyTags.Enemy.HitLeg;
 
-        cam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraFX>();
-        playerAction = GameObject.FindGameObjectWithTag(KeyTags.Base.KenJi).GetComponent<Action>();
+        GameObject cameraObject = GameObject.FindGameObjectWithTag("MainCamera");
+        if (cameraObject != null)
+            cam = cameraObject.GetComponent<CameraFX>();
+
+        GameObject playerObject = GameObject.FindGameObjectWithTag(KeyTags.Base.KenJi);
+        if (playerObject != null)
+            playerAction = playerObject.GetComponent<Action>();
+
         enemyController = gameObject.GetComponentInParent<Enemies>();
         enemyAye = gameObject.GetComponentInParent<EnemyEye>();
         thisTransform = transform;
+
+        // Without these the detector can neither deal nor take damage, so every missing piece is
+        // reported once here and collisions are ignored instead of throwing on every hit.
+        isReady = Require(cam, "a CameraFX on the object tagged MainCamera")
+            & Require(playerAction, "an Action on the object tagged " + KeyTags.Base.KenJi)
+            & Require(enemyController, "an Enemies component on this object or a parent")
+            & Require(enemyAye, "an EnemyEye component on this object or a parent");
     }
 
     void OnCollisionEnter(Collision c)
     {
+        if (!isReady)
+            return;
+
         if (playerAction.isAlive == false)
             return;
 
@@ -186,6 +203,15 @@
         cam.Startshake(0.1f);
     }
 
+    bool Require(Object dependency, string description)
+    {
+        if (dependency != null)
+            return true;
+
+        Debug.LogError(name + ": DamageDetector needs " + description + "; collisions on this part are ignored.", this);
+        return false;
+    }
+
     bool IsJunkTag(string s)
     {
         if (s == "Untagged")
